Saving the same restored planejamento more than once works from outdated information. Each save, and any later removal, still compares against the responsaveis that were loaded at the start, even after an earlier save has changed them. A responsavel put back after being removed can be missed, and one added by an earlier save can be left behind on removal. Saves and removals should start from what the last successful save wrote. Inside a work context supplied by the caller, this should hold for that context only, because the caller may still abandon it.

Salvar hands the responsible store two lists: planejamentoSnapshot.ResponsaveisOriginais and planejamentoSnapshot.Responsaveis. The first is what the store held when the snapshot was loaded, and the second is what the planning holds now. Receiving both, the store presumably works out which links to insert and which to delete. That only works if the first list really describes the rows in the database at the moment of the save.

It does for the first save after Restaurar, because RestaurarResponsaveis records the fetched array as the originals. It stops being true once scope.Commit() has run. Nothing in Salvar moves the baseline forward after the commit, so the next save of the same object again passes the list from load time. Remover has the same dependency, since it passes ResponsaveisOriginais as the links to delete.

Take a planning restored with responsaveis 7 and 9, and let the caller change them to 7 and 11. The first save passes originals 7, 9 and current 7, 11, which is right. Now the caller changes its mind and goes back to 7, 9. Under the present lines the second save passes originals 7, 9 and current 7, 9. The lists match, so a store that works by difference has nothing to do, and the table keeps 7 and 11. With the new baseline the second save passes originals 7, 11 and current 7, 9, which describes the change actually needed.

Removal shows the other side. After that first save, calling Remover on the same snapshot passes 7 and 9 today, so the link to 11 is never named for deletion. With the new lines it passes 7 and 11. Whether a leftover link causes a constraint error or just stays as an orphan depends on the schema, but neither is what the caller asked for.

The obvious repair is to call RestaurarResponsaveis again after the commit, but that method also adds every entry to the planning through AdicionarResponsavel. On a snapshot that already holds its responsaveis, that would probably duplicate them or be refused. It is built for filling a freshly loaded object, so I leave it to Restaurar.

Another option is to query the store for the current links just before each save. That needs no memory, but the Restaurar call used here takes an identity and a cancellation token, not a work context. When the caller has earlier writes pending in its own context, such a read may miss them or wait on their locks. It also adds a query to every save. I prefer to remember what this repository wrote itself.

The memory has to belong to the individual snapshot, not to the identity. Two callers can each hold their own restored copy of the same planning, and one copy's baseline says nothing about the other. The repository is also registered with CreateSingleton, so an ordinary dictionary would keep every saved snapshot alive for the life of the process. A ConditionalWeakTable fits both points: it compares keys by reference and lets an entry go once its snapshot is unreachable. It is also safe for concurrent use, which matters in an object shared by all callers.

What I record has to be a copy. Responsaveis belongs to the planning and may well be a live view of its list, so keeping the reference would make the baseline follow every later change and always equal the current list. I therefore take ToArray immediately before the store call, and the array is remembered only once scope.Commit() has returned. If the row update, the link write or the commit throws, the baseline stays where it was and a retry starts from the same list as before.

The caller's own context needs separate care. When context is null, the scope owns its unit of work and the commit is final as far as this class is concerned. When a context is passed in, the outer owner probably still decides whether the work survives. Moving the baseline forward unconditionally would then break a case that is correct today: after an outer rollback, a retry would start from links that never reached the database.

So I keep two baselines. A save without a context sets the confirmed one and clears any pending one. A save with a context sets only the pending one, along with the context it belongs to. A later save or removal uses the pending list only when it arrives with that same context object. Any other call uses the confirmed list, or the restored originals when nothing has been confirmed yet.

This leaves one limit that I accept. If the caller saves inside its own context, commits it, and then saves the same snapshot outside it, the baseline is again the last confirmed list, because nothing here reports how the outer work ended. When no save has been confirmed, that is exactly today's behaviour. Guessing that the outer work succeeded would trade a known gap for a wrong answer after a rollback.

The stored lists are held as object, and ObterOriginais takes its result type from the ResponsaveisOriginais value passed to it. That way the repository need not commit to a collection type that the snapshot defines. The cast relies on an array of the current responsaveis being usable wherever the originals are. That is probably so, since the originals come from a fetched array and both lists go to the same store, but it should be confirmed against the snapshot's declaration.

The signatures and the order of the writes stay as they are, and a planning that is restored and saved once passes the same lists as before. The comments that describe the originals as the list every later save and removal passes on stop being accurate, so they change too. Whether the row update itself accepts the same snapshot twice, for instance if it checks a version, is a separate matter that still has to be checked.

Tests should pin down the sequences. Restore with 7 and 9, save 7 and 11, then save 7 and 9, and expect the table to hold 7 and 9. Save 7 and 11, then remove, and expect no links to remain. Repeat two saves inside one supplied context and expect the second to start from the first. Finally, save in a supplied context, roll it back, save again without one, and expect the links to match the planning. A save whose commit fails should leave the next attempt starting from the earlier baseline.

@@ -4,8 +4,11 @@
  * command and then the matching DatabaseRepositorioResponsavel call inside one ScopedUnitOfWork,
  * committing only after both complete. Restaurar reads a PlanejamentoSnapshot through
  * PlanejamentoDatabaseAdapter and then fills its responsaveis, which also records them as the
- * originals that later saves and removals pass on.
+ * originals. Saves and removals pass those originals on until the snapshot is saved; from then on
+ * they pass on the responsaveis written by the last save that is known to hold.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex;
@@ -37,6 +40,14 @@
         /// </summary>
         private readonly DatabaseRepositorioResponsavel<Planejamento> repositorioResponsavel;
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
+
+        /// <summary>
+        /// Responsaveis written by the saves of each snapshot instance. Keys are compared by
+        /// reference and held weakly, so an entry lasts no longer than its snapshot.
+        /// </summary>
+        private readonly ConditionalWeakTable<PlanejamentoSnapshot, ResponsaveisGravados> responsaveisGravados =
+            new ConditionalWeakTable<PlanejamentoSnapshot, ResponsaveisGravados>();
+
         public DatabaseRepositorioPlanejamento(Int32IdentityGenerator<ByTypeIdentityScope<Planejamento>> identityGenerator, CreateTableFactory<Planejamento> createTableFactory, ExistsFactory<Planejamento, IdentidadePlanejamento> existsFactory, NameExistsFactory<Planejamento> nameExistsFactory, Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<Planejamento> insertOneFactory, Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<PlanejamentoSnapshot, IdentidadePlanejamento> findOneFactory, Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<PlanejamentoSnapshot> updateOneFactory, Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<PlanejamentoSnapshot, IdentidadePlanejamento> deleteOneFactory, DatabaseRepositorioResponsavel<Planejamento> repositorioResponsavel, ConnectionManager connectionManager)
             : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
         {
@@ -96,9 +107,11 @@
             {
                 await scope.Begin().NoSync();
                 await DeleteCommand.Execute(planejamentoSnapshot, scope.Context).NoSync();
-                // Uses the identities captured by RestaurarResponsaveis; when none were restored,
+                // Uses the identities written by the last save of this snapshot or, before any
+                // save, those captured by RestaurarResponsaveis; when none were restored,
                 // ResponsaveisOriginais falls back through OrEmptyIfNull.
-                await repositorioResponsavel.Remover(planejamentoSnapshot.Identidade.Valor, planejamentoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
+                var originais = ObterOriginais(planejamentoSnapshot, context, planejamentoSnapshot.ResponsaveisOriginais);
+                await repositorioResponsavel.Remover(planejamentoSnapshot.Identidade.Valor, originais, scope.Context).NoSync();
                 scope.Commit();
             }
         }
@@ -111,7 +124,8 @@
             if (planejamento == null) return null;
 
             // Example: for identity 3, the fetched array is stored as the snapshot's originals and
-            // each entry is added through AdicionarResponsavel.
+            // each entry is added through AdicionarResponsavel. Those originals are the starting
+            // point only until the snapshot is saved; see ObterOriginais.
             planejamento.RestaurarResponsaveis(await repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync());
             return planejamento;
         }
@@ -131,10 +145,17 @@
             {
                 await scope.Begin().NoSync();
                 await UpdateCommand.Execute(planejamentoSnapshot, scope.Context).NoSync();
-                // Passes the restored originals and the current Responsaveis together, so the
-                // responsible store receives both lists.
-                await repositorioResponsavel.Salvar(planejamentoSnapshot.Identidade.Valor, planejamentoSnapshot.ResponsaveisOriginais, planejamentoSnapshot.Responsaveis, scope.Context).NoSync();
+                // Passes the originals and the current Responsaveis together, so the responsible
+                // store receives both lists. The originals are those of the last save of this
+                // snapshot or, before any save, the restored ones.
+                var originais = ObterOriginais(planejamentoSnapshot, context, planejamentoSnapshot.ResponsaveisOriginais);
+                // Copied because the planning can change its Responsaveis after this save.
+                var gravados = planejamentoSnapshot.Responsaveis.ToArray();
+                await repositorioResponsavel.Salvar(planejamentoSnapshot.Identidade.Valor, originais, planejamentoSnapshot.Responsaveis, scope.Context).NoSync();
                 scope.Commit();
+                // Reached only when both writes and the commit succeed; after a failure the next
+                // attempt starts from the same originals as this one.
+                RegistrarGravados(planejamentoSnapshot, context, gravados);
             }
         }
 
@@ -146,5 +167,61 @@
         {
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the responsaveis that the database is expected to hold for the snapshot, as
+        /// seen from the given context; restaurados is the answer when no save applies.
+        /// </summary>
+        private TOriginais ObterOriginais<TOriginais>(PlanejamentoSnapshot planejamento, WorkContext context, TOriginais restaurados)
+        {
+            ResponsaveisGravados gravados;
+            if (!responsaveisGravados.TryGetValue(planejamento, out gravados)) return restaurados;
+
+            // A save made under a caller's context counts only inside that same context, since
+            // the caller may have rolled it back.
+            if (context != null && ReferenceEquals(gravados.ContextoPendente, context))
+            {
+                return (TOriginais)gravados.Pendentes;
+            }
+
+            return gravados.Confirmados == null ? restaurados : (TOriginais)gravados.Confirmados;
+        }
+
+        /// <summary>
+        /// Records the responsaveis just written for the snapshot. Without a caller's context the
+        /// commit is final; with one, the outcome still belongs to the caller.
+        /// </summary>
+        private void RegistrarGravados(PlanejamentoSnapshot planejamento, WorkContext context, object responsaveis)
+        {
+            var gravados = responsaveisGravados.GetOrCreateValue(planejamento);
+
+            if (context == null)
+            {
+                gravados.Confirmados = responsaveis;
+                gravados.ContextoPendente = null;
+                gravados.Pendentes = null;
+            }
+            else
+            {
+                gravados.ContextoPendente = context;
+                gravados.Pendentes = responsaveis;
+            }
+        }
+
+        /// <summary>
+        /// Lists written by the saves of one snapshot. They are kept as object and take the type
+        /// of ResponsaveisOriginais when ObterOriginais returns them.
+        /// </summary>
+        private sealed class ResponsaveisGravados
+        {
+            /// <summary>Written by the last save that owned its unit of work; null if none.</summary>
+            public object Confirmados { get; set; }
+
+            /// <summary>Caller's context under which Pendentes was written; null if none.</summary>
+            public WorkContext ContextoPendente { get; set; }
+
+            /// <summary>Written under ContextoPendente, whose outcome is not known here.</summary>
+            public object Pendentes { get; set; }
+        }
     }
 }
